A hero parts entry prints the collected and required part counts in the same plain way whether the player is one part short or already has enough. Players have to compare the two numbers on every entry to find the heroes they can act on.

Make an entry stand out once the collected parts reach the required amount. The counter should change color, and the star the hero would gain should appear as a faint, pulsing one, for locked heroes as well. The look should be tunable on the prefab, and the owning screen should be able to ask an entry whether its hero is ready. Entries that are short of parts must look as they do now.

The last thing Init does is fill the counter text. It passes count and the looked-up entry of requiredParts straight into the heropart_collected string and stops there. Both numbers needed to know whether the player can act are present in that one statement, but they are never compared. The entry displays the facts and leaves the conclusion to the player.

That matters because the entry exists to lead to an action. With enough parts, a locked hero can presumably be opened and an owned one fused, and those are the entries a player looks for. On a screen with many heroes, reading two numbers per entry is slow, and a counter just short of its target looks almost the same as one that has reached it.

The comparison belongs next to the lookup. I take the required amount into a local, use it for the text exactly as before, and then set HasEnoughParts from count >= required. The bound is inclusive because the text speaks of a required amount: holding exactly that many has to count as enough. Keeping a single lookup also means the printed number and the decision cannot drift apart.

Take an owned hero with fusionCounter 1. The comment above the lookup says it uses index 2, and the entry draws two stars. Suppose that entry of requiredParts is 40. With 45 parts, the present code prints 45 and 40 through the locale string and nothing else changes. With the new code the same text appears in _readyTextColor, and a third, faint star pulses after the two solid ones. With 39 parts, HasEnoughParts is false, the branch is skipped, and the entry looks as it does today. With exactly 40 it is highlighted.

A locked hero uses index 0. If that entry is 10 and the player has 10 parts, the present code prints the two equal numbers and keeps the star container hidden. Under the new code the counter is tinted, the container is switched on again, and it holds one pulsing star. That is consistent with the star rule: a freshly opened hero with no fusions would show one star, so the preview is the star the player is about to get. With 9 parts the container stays off.

I considered saying this in words, through a different hint text. That needs new locale keys, which live outside this class, and a missing key would put something ugly in front of the player. Color and a star need no new strings and work in every language. I also considered a progress bar, but it would need a new image placed in the prefab, so nothing would appear until someone did that work.

The new look is driven by serialized fields with default values. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs pick up the defaults without being touched, and a designer can adjust them later. The tint is one color for both the locked and the unlocked counter, since it carries the same meaning in both places. Whether the green reads well on both headers is something to look at in the running game.

For the star itself I reuse _fuseStarPrefab, so the preview has the same shape and size as the real ones. The loop currently instantiates the prefab and ignores the result, while the preview needs the object it has just created. A small AddStar helper does the instantiation in the same way and returns the last child of the container; the loop calls it too, so there is one place that makes stars. This relies on the instantiation helper appending the new object as the last child, which is the usual effect of parenting in Unity and is probably the case here.

Fading goes through a CanvasGroup, because a star prefab may be made of several graphics and a group fades all of them together. If the prefab already carries a group I use it; otherwise one is created on that instance only, so the solid stars are not affected.

The pulse could be an Update method or a coroutine on HeroPartElement. I avoid Update there because the class derives from MarketElementBase, and a method of the same name could hide one in the base. A coroutine would stop when the object is deactivated and would not resume on its own, and starting one on an inactive object logs an error. A small private component on the star avoids both problems: it runs when the star is active, pauses with it, and goes away with it. OnDestroy therefore needs no extra cleanup.

The alpha comes from unscaled time, so a paused or slowed game clock does not freeze the interface, and all ready entries pulse in step. With the defaults of 0.25, 0.75 and 0.8 seconds, an unscaled time of 0.4 gives a phase of 0.5 and an alpha of 0.5; at 0.8 the alpha reaches 0.75 and then falls again. A pulse time of zero or less would make the division meaningless, so that case holds the star at the upper alpha. That also gives a designer a simple way to switch the movement off.

GetByIndexOrLast suggests that a hero past the end of the table keeps using the last required amount. I follow that same number for the highlight, so a hero beyond the table is marked ready by the very amount it displays. If there is a hard limit on fusions somewhere, such a hero would still be highlighted; that has to be checked against the fusion rules, but the printed counter already has the same weakness, and this is not the place to invent a limit.

HasEnoughParts is public with a private setter, so the owning screen can order or badge entries later without repeating the lookup. ScreenHeroSelect instantiates an entry and calls Init on it straight away, so the value is available right after that call. The signature of Init does not change and that caller needs nothing new. The value is a snapshot, like the counter text beside it: parts gained afterwards show up only when the entry is built again, and the property comment says so.

A test should pin down the boundary: one part short gives no tint, no additional star and a false property, while the exact amount and anything above give all three. It should cover an owned hero, where the container ends up with one star more than the hero has, and a locked one, where the container is active with a single star only when the parts suffice. A last case should set the pulse time to zero and check that the alpha stays at the upper value.

@@ -2,7 +2,9 @@
  * Shows a market entry for a hero's parts: icon, rarity, parts collected and parts required. If
  * the player owns the hero, it also shows fusion stars, the unlocked header, health and DPS
  * details, and a status icon for the hero's current action. Otherwise it shows the locked header
- * and a desaturated icon. The hero collection captured in Init is passed to the info dialog.
+ * and a desaturated icon. When the collected parts cover the required ones, the counter is tinted
+ * and the star the hero would gain next is shown faintly pulsing, for locked heroes as well.
+ * The hero collection captured in Init is passed to the info dialog.
  * OnDestroy disposes the icon loader and drops the event and that reference.
  */
 using System;
@@ -49,6 +51,28 @@
 		private Transform _fuseStarsContainer;
 		[SerializeField]
 		private GameObject _fuseStarPrefab;
+
+		/// <summary>
+		/// Color of the collected counter once there are enough parts.
+		/// </summary>
+		[SerializeField]
+		private Color _readyTextColor = new Color(0.55f, 0.9f, 0.3f);
+		/// <summary>
+		/// The next star pulses between these two alpha values.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _nextStarMinAlpha = 0.25f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _nextStarMaxAlpha = 0.75f;
+		/// <summary>
+		/// Seconds the next star takes from one alpha value to the other. Zero or less keeps it
+		/// still at the upper value.
+		/// </summary>
+		[SerializeField]
+		private float _nextStarPulseTime = 0.8f;
+
 		[SerializeField]
 		private SpritesMap _spritesMap;
 
@@ -60,6 +84,12 @@
 		/// Values of the player's hero dictionary, kept for InfoHeroDialog.
 		/// </summary>
 		private IEnumerable<Hero> _heroes;
+
+		/// <summary>
+		/// True when the collected parts cover the required ones shown by this element. Set by
+		/// Init and, like the counter text, not updated afterwards.
+		/// </summary>
+		public bool HasEnoughParts { get; private set; }
 
 		public event Action Clicked;
 
@@ -98,7 +128,7 @@
 				_fuseStarsContainer.gameObject.SetActive(true);
 				for (var i = 0; i < starsCount; i++)
 				{
-					_fuseStarPrefab.InstantiateInParent(_fuseStarsContainer);
+					AddStar();
 				}
 
 				// containers
@@ -141,6 +171,8 @@
 				collectedText = _lockedCollectText;
 
 				// stars
+				// A locked hero has none of its own. ShowNextStar turns the container back on
+				// when there are enough parts.
 				_fuseStarsContainer.gameObject.SetActive(false);
 
 				// containers
@@ -158,8 +190,42 @@
 			// The required count comes from the rarity's requiredParts, looked up by starsCount
 			// through GetByIndexOrLast. For example, a locked hero uses 0 and a hero with
 			// fusionCounter 1 uses 2.
-			collectedText.text = Locale.TryGet("heropart_collected", count, logic.Defs.heroPartSettings[def.rarity].requiredParts.GetByIndexOrLast(starsCount));
-
+			var required = logic.Defs.heroPartSettings[def.rarity].requiredParts.GetByIndexOrLast(starsCount);
+			collectedText.text = Locale.TryGet("heropart_collected", count, required);
+
+			// Holding exactly the required count is already enough.
+			HasEnoughParts = count >= required;
+			if (HasEnoughParts)
+			{
+				collectedText.color = _readyTextColor;
+				ShowNextStar();
+			}
+
+		}
+
+		/// <summary>
+		/// Adds one star to the end of the stars container and returns it.
+		/// </summary>
+		private GameObject AddStar()
+		{
+			_fuseStarPrefab.InstantiateInParent(_fuseStarsContainer);
+			return _fuseStarsContainer.GetChild(_fuseStarsContainer.childCount - 1).gameObject;
+		}
+
+		/// <summary>
+		/// Shows the star the hero would gain next, faint and pulsing, after the stars it has.
+		/// </summary>
+		private void ShowNextStar()
+		{
+			_fuseStarsContainer.gameObject.SetActive(true);
+
+			var star = AddStar();
+			// The group fades every graphic of the star together.
+			var canvasGroup = star.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+				canvasGroup = star.AddComponent<CanvasGroup>();
+
+			star.AddComponent<NextStarPulse>().Init(canvasGroup, _nextStarMinAlpha, _nextStarMaxAlpha, _nextStarPulseTime);
 		}
 
 		public void InfoButtonClick()
@@ -192,5 +258,44 @@
 		{
 			// ignored
 		}
+
+		/// <summary>
+		/// Pulses the alpha of the next star. It lives on the star itself, so it pauses and
+		/// resumes with the star and is destroyed together with it.
+		/// </summary>
+		private class NextStarPulse : MonoBehaviour
+		{
+			private CanvasGroup _canvasGroup;
+			private float _minAlpha;
+			private float _maxAlpha;
+			private float _pulseTime;
+
+			public void Init(CanvasGroup canvasGroup, float minAlpha, float maxAlpha, float pulseTime)
+			{
+				_canvasGroup = canvasGroup;
+				_minAlpha = minAlpha;
+				_maxAlpha = maxAlpha;
+				_pulseTime = pulseTime;
+				UpdateAlpha();
+			}
+
+			private void Update()
+			{
+				UpdateAlpha();
+			}
+
+			private void UpdateAlpha()
+			{
+				if (_pulseTime <= 0f)
+				{
+					_canvasGroup.alpha = _maxAlpha;
+					return;
+				}
+
+				// The common unscaled clock keeps all elements pulsing in step.
+				var phase = Mathf.PingPong(Time.unscaledTime / _pulseTime, 1f);
+				_canvasGroup.alpha = Mathf.Lerp(_minAlpha, _maxAlpha, phase);
+			}
+		}
 	}
 }
